The unlocked board with two word slots only works for lessons that carry at least two words. When a lesson has a single word, filling the board fails partway: the index and the first word are written, then the update breaks off and the flower is never set. The board should accept shorter lessons. A lone word should sit centred between the two slots, and a slot with no word should be hidden and hold no old text. A board that is filled again with a two-word lesson must return to its normal layout. Lessons with two or more words should look as they do now.

InitWord treats the lesson's word list as if it always had two entries. It writes LessonType into the index, copies Words[0] into the first slot and Words[1] into the second, and only then decides whether the flower is active. Nothing checks how many words there are, so the layout of the prefab has become an unstated requirement on the lesson data.

Take a lesson whose Words holds just "山". Today the index text is set, Word01 shows "山", and reading Words[1] throws an out-of-range exception. The flower line below is never reached, so the marker keeps whatever state it had, and Word02 keeps its previous text. The board ends up half updated, which is worse than either a clean failure or a sensible one-word display.

The smallest remedy would be to leave the second slot blank when there is no second word. That stops the exception, but the single word would still sit in the first slot's place with an empty gap where its partner belongs. Since this board exists to present the words, I want the short case to look deliberate: the lone word goes halfway between the two slots and the unused slot is switched off. A separate one-word prefab would also do it, but this class would still break on short data, and whatever chooses the board type would have to change too.

Centring means moving Word01, and that brings in state. If the same widget is filled a second time, the midpoint has to be worked out from the prefab layout and not from wherever Word01 was last put, or the word would creep towards Word02 with each one-word lesson. So I read the positions once in InitFinder, right after both slots are found, and keep two values: where Word01 sits as one of a pair, and the midpoint. Word02 never moves, so it needs no stored position. The base constructor probably runs InitFinder, so the two fields carry no initialisers and do not depend on construction order.

For filling, I walk the words with a foreach, stop once both slots are used, and count how many were written. That avoids depending on whether the list exposes a length or a count, and it needs only that Words can be enumerated, which is worth confirming at compile time against the table class. Any slot left over gets an empty text, so Word02_TextMeshPro does not keep a word from an earlier lesson while it is hidden. The count then drives the active state of both slots and the position of the first.

With Word01 laid out at x = -1 and Word02 at x = 1, a lesson holding "山" now puts "山" at x = 0, turns Word02 off and carries on to the flower. Filling the same board afterwards with "山" and "水" puts Word01 back at -1, turns Word02 on and shows both words, which matches what the two direct assignments give today. A third word is still ignored. An empty list, which currently throws at Words[0], hides both slots and still updates the index and the flower. A word that is present but blank counts as a word and keeps its slot, because treating it as missing would shift boards that display without trouble now.

SelectedWordBoardWidget picks this board through typeof(WordBoardUnlocked02Widget), so the class name, the constructor and the public properties all stay as they are. The one visible addition for a two-word lesson is that both slots are explicitly set active, which only matters if other code hides them on purpose; that is unlikely but should be checked. The midpoint also looks centred only if both texts share the same pivot and alignment in the prefab, which is probably so.

A test should fill one instance with two words, then one, then one again, then two, checking texts, active states and Word01's local position after each step. The repeated one-word fill guards against drift, and the last fill guards the return to the paired layout. Lists of zero and three words deserve a case each, along with a check that the flower is still set for a one-word lesson.

@@ -1,7 +1,9 @@
 /*
  * Unlocked board with two word slots and an optional flower marker. InitFinder finds the index,
- * the words and the flower. InitWord writes the lesson's type and first two words, and shows the
- * flower when HasFlower reports one for the lesson ID. HideFlower turns it off again.
+ * the words and the flower, and notes where the words sit. InitWord writes the lesson's type and
+ * up to two words, and shows the flower when HasFlower reports one for the lesson ID. A single
+ * word is centred between the two slots, and a slot without a word is hidden. HideFlower turns
+ * the flower off again.
  */
 using Hotfix.ChineseCharacter.Table;
 using TMPro;
@@ -21,6 +23,11 @@
         public TextMeshPro Word02_TextMeshPro { get; private set; }
         public GameObject Flower { get; private set; }
 
+        // The two local positions Word01 can take: its own place in the prefab when it is one of a
+        // pair, and the point halfway to Word02 when it is the only word.
+        private Vector3 pairPosition;
+        private Vector3 singlePosition;
+
         protected WordBoardUnlocked02Widget(Transform transform) : base(transform)
         {
         }
@@ -34,6 +41,10 @@
             Word01_TextMeshPro = Word01.GetComponent<TextMeshPro>();
             Word02 = BaseView.FindObject("Word02", transform);
             Word02_TextMeshPro = Word02.GetComponent<TextMeshPro>();
+            // Read the layout here, before InitWord moves Word01, so that filling the board again
+            // always starts from the prefab's own positions.
+            pairPosition = Word01.transform.localPosition;
+            singlePosition = Vector3.Lerp(pairPosition, Word02.transform.localPosition, 0.5f);
             // The flower is optional: Transform.Find returns null when there is no child "描边小红花",
             // and the ?. keeps that null. InitWord and HideFlower both skip the flower in that
             // case.
@@ -43,8 +54,27 @@
         public override void InitWord(LessonConfig lessonData)
         {
             Index_TextMeshPro.text = lessonData.LessonType;
-            Word01_TextMeshPro.text = lessonData.Words[0];
-            Word02_TextMeshPro.text = lessonData.Words[1];
+
+            TextMeshPro[] slots = { Word01_TextMeshPro, Word02_TextMeshPro };
+            int used = 0;
+            foreach (string word in lessonData.Words)
+            {
+                if (used == slots.Length)
+                {
+                    break;
+                }
+                slots[used].text = word;
+                used++;
+            }
+            // Slots without a word must not keep the text of an earlier lesson.
+            for (int i = used; i < slots.Length; i++)
+            {
+                slots[i].text = string.Empty;
+            }
+            Word01.SetActive(used > 0);
+            Word02.SetActive(used > 1);
+            Word01.transform.localPosition = used == 1 ? singlePosition : pairPosition;
+
             if (Flower != null)
             {
                 Flower.SetActive(HasFlower(lessonData.ID));
